After the owner saves the Microsoft sign-in choices, the page answers only "Saved.", whatever was altered. With three separate choices on one form, that does not tell the owner whether the intended one moved, although the audit entry does describe the options that changed. The confirmation should say which choices changed and what each is now set to. If the MFA or automatic sign-in choice changes while sign-in with Microsoft is off, it should also say that these two only apply while it is on. Audit wording stays as it is.

The Microsoft post carries three values: whether sign-in with Microsoft is on, how MFA is handled, and whether sign-in is tried automatically. Once the row is saved and the log line written, the handler puts the fixed text "Saved." into TempData and redirects. An owner who meant to tick one box and ticked another gets exactly the same answer as one who got it right.

The information is already at hand at that point. The audit text, built a few lines earlier, mentions MFA handling and automatic sign-in only when they differ from the old values. So the need is not for new data but for a second, owner-facing sentence made from the same kind of comparison. I want it to read as a confirmation, which is why I do not simply show the audit string: its first part says "switched on" or "turned off" even when that value did not move, and repeating that to the owner would claim a change that did not happen. Rewording the audit entry is not wanted either, since people may search or compare those entries over time.

I therefore add a private method, DescribeSaved, that takes the earlier status and returns the whole message. It starts with "Saved." and adds one sentence per choice that differs. The baseline is the status the post is compared against, rather than the wasTrusting and wasAutomatic locals that serve the audit text. The header says the handler writes only when one of the three values differs, so measuring against that same status means at least one sentence always follows "Saved.". The stored row and that status should normally agree, so the confirmation and the audit entry will probably name the same options.

The wording for MFA handling is the one phrase long enough to drift if it existed twice. I move the two alternatives into a small private property, MfaHandling, and use it in both the audit text and the confirmation. The strings are carried over character for character, so the audit entry comes out the same for every combination of values. The "on" and "off" words are too short to deserve the same treatment.

One case needs more than a list of changes. The owner can save a new MFA or automatic choice while sign-in with Microsoft is off, and a bare "Automatic sign-in is now on." would suggest something starts happening right away. When either of those two changed and MicrosoftEnabled is false, the message ends by saying they apply only while sign-in with Microsoft is on. That matches what the options are for, but the sign-in page itself still has to be checked to confirm that it ignores both while the main switch is off.

Take a post where enabled stays on, MFA handling is unchanged and automatic goes from off to on. Today the owner reads "Saved.". With the new method it reads "Saved. Automatic sign-in is now on.", with nothing about the main switch because it did not move. The audit entry for that post remains "Sign-in with Microsoft switched on, automatic sign-in: on".

Take another where sign-in with Microsoft stays off and MFA handling goes from trusting to not trusting. Today that is again "Saved.". The new text is "Saved. MFA handling: always ask the portal code. MFA handling and automatic sign-in apply only while sign-in with Microsoft is on.". If the owner only turns the main switch off, the closing sentence is left out, because neither of the two dependent choices moved and "Sign-in with Microsoft is now off." says it all.

Tests should pin the message for each choice changed alone, for all three together in their fixed order, and for an option change with the main switch off and with it on. One more should hold the audit text for both MFA values, since that phrase now comes from the shared property. The message remains a plain string under the same TempData key, so the page that displays it should need no change. The header comment gains a few words, because the redirect after a Microsoft save now carries a message naming the changed choices.

@@ -3,7 +3,8 @@
  * with Microsoft 365. GET and rejected posts fill the form through LoadAsync, which reads the
  * stored Microsoft status and the configured device-trust value. The Microsoft post allows
  * switching on only when the status permits it. It writes only when one of its three values
- * differs, then updates the settings row with Id 1, records an audit entry, saves and redirects.
+ * differs, then updates the settings row with Id 1, records an audit entry, saves and redirects
+ * with a message that names the choices that changed.
  * The device post passes the choice to DeviceTrust and redirects with a message.
  */
 using System.ComponentModel.DataAnnotations;
@@ -118,13 +119,15 @@
         // states the current enabled value, even when it did not change.
         await audit.RecordAsync(who.Id, AuditAction.Update, "Ms365Settings", null,
             "Sign-in with Microsoft " + (MicrosoftEnabled ? "switched on" : "turned off")
-            + (TrustMicrosoftMfa != wasTrusting ? ", MFA handling: " + (TrustMicrosoftMfa ? "skip the portal code when Microsoft asked for a second factor" : "always ask the portal code") : "")
+            + (TrustMicrosoftMfa != wasTrusting ? ", MFA handling: " + MfaHandling : "")
             + (SignInAutomatically != wasAutomatic ? ", automatic sign-in: " + (SignInAutomatically ? "on" : "off") : ""),
             await HttpContext.GetClientIpAsync(), HttpContext.RequestAborted);
         await db.SaveChangesAsync(HttpContext.RequestAborted);
 
         log.LogInformation("Sign in with Microsoft: {Staff} set Enabled={Enabled}, MFA={Mfa}, Automatic={Automatic}", who.Email, MicrosoftEnabled, TrustMicrosoftMfa, SignInAutomatically);
-        TempData["Saved"] = "Saved.";
+        // microsoft still holds the status this post was compared against, so at least one choice
+        // is named.
+        TempData["Saved"] = DescribeSaved(microsoft);
         return RedirectToPage();
     }
 
@@ -140,6 +143,37 @@
         return RedirectToPage();
     }
 
+    /// <summary>
+    /// The chosen MFA handling in words, shared by the audit entry and the confirmation.
+    /// </summary>
+    private string MfaHandling => TrustMicrosoftMfa
+        ? "skip the portal code when Microsoft asked for a second factor"
+        : "always ask the portal code";
+
+    /// <summary>
+    /// The confirmation after saving the Microsoft choices. Names only the choices that differ
+    /// from the given earlier status, each with its new value.
+    /// </summary>
+    private string DescribeSaved(Status before)
+    {
+        var mfaChanged = TrustMicrosoftMfa != before.TrustMicrosoftMfa;
+        var automaticChanged = SignInAutomatically != before.SignInAutomatically;
+
+        var message = "Saved.";
+        if (MicrosoftEnabled != before.Enabled)
+            message += " Sign-in with Microsoft is now " + (MicrosoftEnabled ? "on" : "off") + ".";
+        if (mfaChanged)
+            message += " MFA handling: " + MfaHandling + ".";
+        if (automaticChanged)
+            message += " Automatic sign-in is now " + (SignInAutomatically ? "on" : "off") + ".";
+
+        // Both options can be saved ahead of time; say so, or the owner expects an effect now.
+        if (!MicrosoftEnabled && (mfaChanged || automaticChanged))
+            message += " MFA handling and automatic sign-in apply only while sign-in with Microsoft is on.";
+
+        return message;
+    }
+
     private async Task LoadAsync()
     {
         Microsoft = await Microsoft365Link.LoadStatusAsync(db, HttpContext.RequestAborted);
